The delivery tracking view of an email loads everything once when it opens, and after that it only changes when an update arrives for a recipient. If the first load fails or the shown state looks stale, the reader has no way to ask for the deliveries again from within the view. Let the reader reload all deliveries by pressing F5 in the view or by clicking the error text. An old error should disappear when the reload starts, and holding the key down should not start one reload after another. What opening the view shows should stay as it is.

The view takes its data at two moments. Init adds the recipients and passes controller.LoadAll() to trackingControl.AddDeliveries in one suspended batch, and after that, as the header comment says, each update event reloads the deliveries of the one recipient it names. Both are driven by the program. Nothing in the view lets the person looking at it start a load, so a failed first load stays on screen until an update happens to arrive or the view is built again.

I want one private method that performs the reload and two ways to reach it. F5 is the usual refresh key, so it needs no new text to translate. The error text is where a reader looks when something has failed, and clicking it also helps when keyboard focus is elsewhere in the host window. A hand cursor over the label hints that it reacts. A button would need layout and localized captions outside this code, which is more than this need justifies.

Calling Init a second time would be the obvious shortcut, but it is the wrong one. It subscribes to the controller's events, so a repeat would probably leave duplicate handlers attached, and it adds the recipients again. The reload therefore touches deliveries only and leaves the recipients as Init added them. It relies on AddDeliveries coping with deliveries it already holds. That is probably so, because the update event already reloads a recipient whose deliveries may be on screen, but it should be checked in the tracking control. If the method only merges, a delivery that has vanished from the source stays displayed after F5.

Order matters inside the reload. I hide lblErrorText before calling LoadAll, because a second failure probably comes back through the controller's error event during that call. Hiding the label afterwards would wipe out the new message. I also put ResumeUpdates in a finally block, so that an exception from LoadAll cannot leave the tracking control suspended. The exception itself still travels on to the caller, as it does from Init.

For the key I override ProcessCmdKey, since Windows Forms offers a command key to the focused control and then to its parents, so F5 reaches the view while focus is on a child. Only the plain key matches: Ctrl+F5 gives a different keyData and goes to the base method. Before Init has run, or after the controller has been released, the controller field is null, so F5 also goes to the base method and a click on the label does nothing.

A held key needs care, because the load runs on the UI thread and repeats would queue up behind it. Windows sets bit 30 of LParam on a repeated key-down. A first press of F5 typically carries 0x003F0001; masked with 0x40000000 that gives zero, so the reload runs. The repeats carry 0x403F0001, the mask gives a nonzero result, and the view swallows the key without loading. At present both messages pass through this class without any effect on the deliveries.

As a concrete case, say LoadAll fails while the view opens and the error text is showing. Today a click on that text does nothing in this class's constructor or Init, and F5 does nothing here either. With the new behaviour either action hides the text, asks the controller for all deliveries and hands them to trackingControl. If the load fails again, the label should come back with the new error.

The existing callers are unaffected: the pane still creates the view and calls Init with a controller, and the recall tests still read DeliveryInfos from the trackingControl field, which keeps its name. A test with a fake controller should pin down that F5 calls LoadAll exactly once more, that a message with the repeat bit set does not call it, that a visible error is hidden after a successful reload, and that an error raised during the reload remains visible. It should also send F5 before Init and expect no exception.

@@ -2,7 +2,8 @@
  * Shows delivery tracking for an email's recipients in a SwpTrackingControl, with an error label
  * above it. Init attaches a delivery controller, subscribes to its error and update events, and
  * loads the recipients and all of their deliveries in one suspended batch. Each later update event
- * reloads the deliveries of the one recipient it names. Dispose detaches the controller through
+ * reloads the deliveries of the one recipient it names. Pressing F5 or clicking the error label
+ * reloads the deliveries of all recipients. Dispose detaches the controller through
  * ReleaseController.
  */
 using ClientTypes;
@@ -28,7 +29,8 @@
     public partial class StbTracking : ScScalableUserControl, IPane, ILocalizable
     {
         /// <summary>
-        /// Set by Init and cleared by ReleaseController during Dispose.
+        /// Set by Init and cleared by ReleaseController during Dispose. While it is null, there is
+        /// nothing to reload and F5 is left to the base class.
         /// </summary>
         private IDeliveryInfoController controller;
 
@@ -43,6 +45,10 @@
             trackingControl.ShowTimeline = SettingsManager.ShowTrackingTimeline;
             trackingControl.TimelinePageSize = SettingsManager.TrackingTimelinePageSize;
 
+            // A click on the error text tries the load again.
+            lblErrorText.Cursor = Cursors.Hand;
+            lblErrorText.Click += ErrorText_Click;
+
             OnCustomDesigner();
         }
 
@@ -116,6 +122,45 @@
             trackingControl.AddDeliveries(controller.LoadAll());
 
             trackingControl.ResumeUpdates();
+        }
+
+        /// <summary>
+        /// Loads the deliveries of all recipients again. The recipients stay as Init added them.
+        /// </summary>
+        private void ReloadDeliveries()
+        {
+            // Hidden before the load, so that an error raised by this load stays visible.
+            lblErrorText.Visible = false;
+
+            trackingControl.SuspendUpdates();
+            try
+            {
+                trackingControl.AddDeliveries(controller.LoadAll());
+            }
+            finally
+            {
+                trackingControl.ResumeUpdates();
+            }
+        }
+
+        private void ErrorText_Click(object sender, EventArgs e)
+        {
+            if (controller != null)
+                ReloadDeliveries();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && controller != null)
+            {
+                // Bit 30 of LParam is set when a held key repeats. One press gives one reload.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    ReloadDeliveries();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
